The operator tests leave gaps and hide failures. Several yes/no answers are checked in one direction only: `&&` on booleans is never expected to be true, `||` never false, and the priority comparisons never negative. Subtraction and multiplication of numbers are not checked at all, and the shop flag is not shown to start unset. The evaluation checks also sit in long tests where the first mismatch hides the rest. Cover the missing outcomes, and have every number, text and boolean evaluation reported by itself. Keep all existing checks; the evaluation tests may appear under different names.

The evaluation tests for numbers, text and booleans each run a string of assertions inside one fact. An xUnit assertion that fails throws, so everything after it in the same method is skipped. If `+` on 7 and 2 gave 8.0 instead of 9.0, the number test would stop on its first line and say nothing about division, remainder, the comparison with "2,5" or the empty text rule. For an evaluator where one shared conversion can break many operators at once, knowing which cases still hold is most of the diagnosis.

The second weakness is in what is asserted. On booleans, `&&` appears with true against "False" and with false against unparsable text, and both expect false. `||` appears once and expects true. `=` appears once and expects true. An `&&` that always answered false, or an `||` that always answered true, would satisfy every one of those value checks.

A concrete pair shows it. Evaluating `&&` on two true operands is not asked today, so a constant false goes unnoticed; with the new row the expected value is true and such an operator fails. Evaluating `<` on 5 and 5 is not asked either. The existing number check for `<` puts null on the left and 5 on the right and expects true, which a mistaken `<=` would most likely give as well. The new row expects false for two equal numbers, so the strict comparison is told apart from the loose one.

The same one-sidedness shows in the provider test. `IsLowerPriority("+", "*")` and `IsHigherPriority("&&", "||")` are only asserted true, and `IsEqualPriority` is only asserted to throw for "!", so no answer of it is ever looked at. Swapping the arguments of the first two gives cases that must be false if the ranking is an ordering at all. For equality I take "+" against itself, which must be true, and "+" against "*", which must be false because the existing check already ranks one below the other.

The shop flag has a similar hole. The test creates a " shop " operator and then asserts that `parser.IsShopTag` is true, but it never establishes that the flag was false before. A parser that always reported true would pass. One assertion directly after the parser is constructed makes the later one meaningful, because it then shows that something changed between the two.

For the reporting problem I considered simply splitting each fact into many small facts. That gives separate results, but it repeats the method scaffolding for each operator and makes it hard to see which outcomes are missing. Inline data would be the lightest theory form, but attribute arguments have to be constants, and these cases need constructed operands such as `new DigitOperand("7")` next to `new DigitOperand(2)`. The distinction between text and numeric construction is part of what is being tested, so I do not want to flatten it into strings.

So I use `TheoryData` tables fed through `MemberData`, one each for numbers, text and booleans, and a single theory that runs a row through the existing `Eval` helper. Each row reads operator, left, right, expected. One theory is enough because all three families ask the same question, and three identical bodies would add nothing. The consequence is that `BinaryOperator_EvaluatesNumbers`, `BinaryOperator_EvaluatesText` and `BoolOperators_AndOrEqual` no longer exist as test names, so anyone filtering on them has to use the new one. Operand objects are probably not serializable for xUnit, so a test explorer may list the theory as one entry at discovery, but the rows still run and report separately.

The strength of the existing checks has to survive the move. The expected column is typed `object`, and `Eval` already returns `object`, so the comparison is the same one the facts make: 9.0 is still compared with a boxed value and not converted first. The two checks that a result is null become rows with null as the expected value. `Eval` returns null when the operator yields null, and equality with null accepts only null, so nothing is loosened there. A null left operand is also fine as a row value.

The two assertions about exceptions do not fit a table of expected values. Adding an exception column would complicate every row for the sake of two. I give each its own fact instead: the plain object passed to `+` that raises `Exception`, and the unparsable right side of `&&` that raises `FormatException`. They gain from this too, since the `FormatException` check currently runs only when the three boolean assertions above it pass.

The short comments about empty text counting as int.MinValue, about failed text operations joining both sides, and about the right side staying unconverted explain surprising expectations. They stay directly above the rows they describe, because without them a value like -2147483643.0 looks like a mistake. The skipped conversion is still pinned by the row with false on the left and "not a bool" on the right.

The added number rows are `-` and `*` on 7 and 2, expecting 5.0 and 14.0, then `>=` on 2 and 3 and the equal `<` pair, both expecting false. Text gets "abd" against "abc" for `<`, the mirror of the existing pair. Booleans get true and true for `&&`, false and false for `||`, and true against "FALSE" for `=`. I choose these because they follow from ordinary meaning or from a neighbouring expectation, not from guesses about odd conversions. They still have to be confirmed by running them; a failure would point at a genuine question about the operator, not at a row to be dropped.

I stop short of some tempting additions. The negative side of `IsIgnoredOperator` is also unasserted, but which property and operator pairs count as ignored is not something I can derive from the one positive example, so inventing an expectation would be a guess. The same goes for whether `||` leaves its right side unconverted when the left is true: it probably does, by analogy with `&&`, but that deserves a decision by someone who has checked the operator.

@@ -30,6 +30,7 @@
 		public void OperatorProvider_CreatesOperatorsAndRanksThem()
 		{
 			var parser = new Parser();
+			Assert.False(parser.IsShopTag);
 			Assert.IsType<ShopOperator>(OperatorProvider.CreateOperator(" shop ", parser));
 			Assert.True(parser.IsShopTag);
 			Assert.IsType<MonadicOperator>(OperatorProvider.CreateOperator("_", parser));
@@ -40,6 +41,10 @@
 			Assert.False(OperatorProvider.IsOperator("!"));
 			Assert.True(OperatorProvider.IsLowerPriority("+", "*"));
 			Assert.True(OperatorProvider.IsHigherPriority("&&", "||"));
+			Assert.False(OperatorProvider.IsLowerPriority("*", "+"));
+			Assert.False(OperatorProvider.IsHigherPriority("||", "&&"));
+			Assert.True(OperatorProvider.IsEqualPriority("+", "+"));
+			Assert.False(OperatorProvider.IsEqualPriority("+", "*"));
 			Assert.Throws<Exception>(() => OperatorProvider.IsEqualPriority("+", "!"));
 			Assert.True(OperatorProvider.IsIgnoredOperator("Property", "-"));
 		}
@@ -50,29 +55,46 @@
 			return result == null ? null : ((Operand)result).Value;
 		}
 
-		[Fact]
-		public void BinaryOperator_EvaluatesNumbers()
+		[Theory]
+		[MemberData(nameof(NumberCases))]
+		[MemberData(nameof(TextCases))]
+		[MemberData(nameof(BoolCases))]
+		public void BinaryOperator_Evaluates(string op, object left, object right, object expected)
 		{
-			Assert.Equal(9.0, Eval("+", new DigitOperand("7"), new DigitOperand("2")));
-			Assert.Equal(3.5, Eval("/", new DigitOperand("7"), new DigitOperand(2)));
-			Assert.Equal(-1.0, Eval("%", new DigitOperand(-7), new DigitOperand("3")));
-			Assert.Equal(true, Eval(">=", new DigitOperand("2.5"), new StringOperand("2,5")));
-			// Empty text facing a number counts as int.MinValue.
-			Assert.Equal(-2147483643.0, Eval("+", new StringOperand(""), new DigitOperand(5)));
-			Assert.Equal(true, Eval("<", null, new DigitOperand(5)));
-			Assert.Null(Eval("&&", new DigitOperand(1), new DigitOperand(1)));
+			Assert.Equal(expected, Eval(op, left, right));
 		}
 
+		public static TheoryData<string, object, object, object> NumberCases => new TheoryData<string, object, object, object>
+		{
+			{ "+", new DigitOperand("7"), new DigitOperand("2"), 9.0 },
+			{ "-", new DigitOperand("7"), new DigitOperand("2"), 5.0 },
+			{ "*", new DigitOperand("7"), new DigitOperand("2"), 14.0 },
+			{ "/", new DigitOperand("7"), new DigitOperand(2), 3.5 },
+			{ "%", new DigitOperand(-7), new DigitOperand("3"), -1.0 },
+			{ ">=", new DigitOperand("2.5"), new StringOperand("2,5"), true },
+			{ ">=", new DigitOperand("2"), new DigitOperand("3"), false },
+			// Empty text facing a number counts as int.MinValue.
+			{ "+", new StringOperand(""), new DigitOperand(5), -2147483643.0 },
+			{ "<", null, new DigitOperand(5), true },
+			{ "<", new DigitOperand(5), new DigitOperand(5), false },
+			{ "&&", new DigitOperand(1), new DigitOperand(1), null }
+		};
+
+		public static TheoryData<string, object, object, object> TextCases => new TheoryData<string, object, object, object>
+		{
+			{ "+", new StringOperand("a"), new StringOperand("b"), "ab" },
+			// A failed text operation joins the sides with the operator.
+			{ "-", new StringOperand("mobil"), new StringOperand("service"), "mobil-service" },
+			{ "=", new StringOperand(""), new StringOperand("EMPTY"), true },
+			{ "=", new StringOperand("empty"), new StringOperand("EMPTY"), false },
+			{ "<", new StringOperand("abc"), new StringOperand("abd"), true },
+			{ "<", new StringOperand("abd"), new StringOperand("abc"), false },
+			{ "*", new StringOperand("a"), new StringOperand("b"), null }
+		};
+
 		[Fact]
-		public void BinaryOperator_EvaluatesText()
+		public void BinaryOperator_RejectsValueThatIsNotOperand()
 		{
-			Assert.Equal("ab", Eval("+", new StringOperand("a"), new StringOperand("b")));
-			// A failed text operation joins the sides with the operator.
-			Assert.Equal("mobil-service", Eval("-", new StringOperand("mobil"), new StringOperand("service")));
-			Assert.Equal(true, Eval("=", new StringOperand(""), new StringOperand("EMPTY")));
-			Assert.Equal(false, Eval("=", new StringOperand("empty"), new StringOperand("EMPTY")));
-			Assert.Equal(true, Eval("<", new StringOperand("abc"), new StringOperand("abd")));
-			Assert.Null(Eval("*", new StringOperand("a"), new StringOperand("b")));
 			Assert.Throws<Exception>(() => new BinaryOperator("+").Eval(new object(), new DigitOperand(1)));
 		}
 
@@ -94,16 +116,23 @@
 			Assert.Throws<NullReferenceException>(() => new MonadicOperator("_").Eval(null));
 		}
 
+		public static TheoryData<string, object, object, object> BoolCases => new TheoryData<string, object, object, object>
+		{
+			{ "&&", new BoolOperand(true), new BoolOperand(true), true },
+			{ "&&", new BoolOperand(true), new BoolOperand("False"), false },
+			{ "||", new BoolOperand(false), new DigitOperand(2), true },
+			{ "||", new BoolOperand(false), new BoolOperand(false), false },
+			// The right side is not converted when the left decides the result.
+			{ "&&", new BoolOperand(false), new StringOperand("not a bool"), false },
+			{ "=", new BoolOperand(true), new StringOperand("TRUE"), true },
+			{ "=", new BoolOperand(true), new StringOperand("FALSE"), false },
+			{ "+", new BoolOperand(true), new BoolOperand(true), false }
+		};
+
 		[Fact]
-		public void BoolOperators_AndOrEqual()
+		public void BoolOperators_RejectRightSideThatIsNotBool()
 		{
-			Assert.Equal(false, Eval("&&", new BoolOperand(true), new BoolOperand("False")));
-			Assert.Equal(true, Eval("||", new BoolOperand(false), new DigitOperand(2)));
-			// The right side is not converted when the left decides the result.
-			Assert.Equal(false, Eval("&&", new BoolOperand(false), new StringOperand("not a bool")));
 			Assert.Throws<FormatException>(() => Eval("&&", new BoolOperand(true), new StringOperand("not a bool")));
-			Assert.Equal(true, Eval("=", new BoolOperand(true), new StringOperand("TRUE")));
-			Assert.Equal(false, Eval("+", new BoolOperand(true), new BoolOperand(true)));
 		}
 	}
 }
